The theme screen cannot show which option is active. The three Use flags can only be written, so nothing can bind to them. Running a theme command also leaves them untouched. Each command should mark its own option as selected and clear the other two, and the flags should be readable.

Today UseDarkMode, UseLightMode and UseDeviceThemeSetting only have setters. Each setter stores into its backing field through SetProperty and then raises OnPropertyChanged for its own name. Because there is no getter, a view cannot read the value back. A switch or radio button bound to these flags therefore has nothing to display. The commands make this worse. DarkModeClicked, LightModeClicked and DeviceThemeSettingModeClicked each call ChangeTheme with the matching Theme value and never touch the flags. So even a view that raises the flags itself would drift out of step with the theme that was actually applied.

One option is to let the view set the flags and have each setter clear the others. That would change what a plain set does, and the header comment deliberately says a set does not clear the others. I prefer to keep the setters as they are. Instead, I add simple expression-bodied getters and put the selection logic where the theme is chosen: in the command handlers. A small private helper assigns all three flags at once, and each handler calls it right after ChangeTheme. The flags are assigned through the public properties, so the existing SetProperty/OnPropertyChanged path raises change notifications and a bound view updates.

Take an example. Run DarkModeCommand. Today _useDarkMode stays false and nothing can read it. With the new code, UseDarkMode reads true and UseLightMode and UseDeviceThemeSetting read false. Then run LightModeCommand. Now UseDarkMode turns false and UseLightMode true. Running DeviceThemeSettingModeCommand leaves only UseDeviceThemeSetting true.

Before any command runs, all three flags still read false. I am not inventing a starting state here, since the theme that is actually saved probably lives behind ChangeTheme in the base class. If ChangeTheme throws, the flags keep their previous values, which matches "nothing changed". The header comment calls the flags write-only and has to be corrected. The remark about setters not clearing each other stays true and should be kept. A test should execute each command in turn and check that exactly one getter returns true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a dark, light or device-default theme. Each of the three commands passes the
- * matching Theme value to ChangeTheme. The three Use flags are separate write-only properties, and
- * setting one does not clear the others here.
+ * matching Theme value to ChangeTheme and then marks its own Use flag and clears the other two, so a
+ * view can show the current choice. The three Use flags are separate readable properties, and
+ * setting one directly does not clear the others here.
  */
 using System.Runtime.CompilerServices;
 using GarmeNix.Themes;
@@ -20,6 +21,7 @@
         /// </summary>
         public bool UseDarkMode
         {
+            get => _useDarkMode;
             set {
                 SetProperty(ref _useDarkMode, value);
                 OnPropertyChanged();
@@ -28,6 +30,7 @@
 
         public bool UseLightMode
         {
+            get => _useLightMode;
             set
             {
                 SetProperty(ref _useLightMode, value);
@@ -37,6 +40,7 @@
 
         public bool UseDeviceThemeSetting
         {
+            get => _useDeviceThemeSetting;
             set {
                 SetProperty(ref _useDeviceThemeSetting, value);
                 OnPropertyChanged();
@@ -78,16 +82,26 @@
         private void DarkModeClicked(object obj)
         {
             ChangeTheme(Theme.Dark);
+            MarkSelected(true, false, false);
         }
 
         private void LightModeClicked(object obj)
         {
             ChangeTheme(Theme.Light);
+            MarkSelected(false, true, false);
         }
 
         private void DeviceThemeSettingModeClicked(object obj)
         {
             ChangeTheme(Theme.Default);
+            MarkSelected(false, false, true);
+        }
+
+        private void MarkSelected(bool dark, bool light, bool deviceSetting)
+        {
+            UseDarkMode = dark;
+            UseLightMode = light;
+            UseDeviceThemeSetting = deviceSetting;
         }
         
         public override void OnCallBack()
